Assigning Extend_Var2, CreatedDate or ModifiedDate a value that the row already holds can still count as a change. The database pads Extend_Var2 with spaces and rounds the two dates, so a reloaded value no longer equals the one first written, and writing the same thing again raises change notifications and can cause a needless update.

Treat an assignment as no change when the column would hold the same value either way. The property then keeps the value it has and raises nothing. Real changes, including to or from null, must still be announced and stored.

The three setters involved decide whether anything has changed with a plain inequality between the field and the incoming value. If the two differ in any way, the setter calls SendPropertyChanging and stores the new value. That is right when the column gives back exactly what it was given, and these three columns do not. Extend_Var2 is NChar(10), and its own summary already admits that the comparison in the setter sees padded and unpadded text as different. CreatedDate and ModifiedDate sit in SQL DateTime columns, which keep time in steps of a three-hundredth of a second, far coarser than the ticks of a .NET DateTime.

So the cause is a mismatch between two ideas of equality. The setter asks whether the two .NET values are identical, while the useful question is whether the row would end up any different. SendPropertyChanging matters here because LINQ to SQL listens for it to know when an entity is about to be modified. The data context exposes this class as a table through GetTable, so its rows are ordinary tracked entities. A false announcement therefore costs more than a redundant screen refresh: it can lead to an UPDATE that writes back what the row already contains.

Take Extend_Var2 first. A row written with "AB" comes back as "AB" followed by eight spaces. Assigning "AB" again today compares a ten-character string with a two-character one, finds them unequal, announces a change and stores the short form. With the new comparison both sides lose their trailing spaces, both become "AB", and the setter does nothing. Assigning "AC" over the same padded text still differs after trimming, so it is announced and stored as before.

The dates follow the same pattern with rounding in place of padding. Suppose a row is saved with a CreatedDate whose time is 12:00:00.1234567. The column hands back 12:00:00.123. Assigning the original value again is unequal under the present check, so a change is announced. Under the new check both values go through SqlDateTime, both come out as 12:00:00.123, and nothing happens. A time of 12:00:00.130 comes out as 12:00:00.130, which is different, so that assignment goes through.

I use SqlDateTime for the rounding and do not write the arithmetic myself. It is the framework's own model of this column type, it lives in the System.Data family this file already imports from, and it deals with awkward cases such as a time just before midnight rolling into the next day. A hand-made tolerance, say treating anything within three milliseconds as equal, would be wrong at the edges: two values that close can still fall on different steps and be stored differently.

SqlDateTime does have one trap: its constructor throws for a date outside the range the column accepts. Today a date before 1753 passes through the setter, and I don't want the comparison to become a new place for an exception. So the conversion checks the minimum and maximum first and returns an out-of-range value as it came. Such values are then compared exactly, are still announced and stored, and are left for the database to judge.

Null needs care in both comparisons. A null Extend_Var2 and an empty one are different in the database, because an empty string in an NChar(10) column becomes ten spaces while null stays null. I therefore settle the identical case first, which includes null against null, and then treat a single null as a difference before anything is trimmed. An empty string against ten spaces does count as the same, which is what the column would make of it. The dates follow the same order, so setting or clearing a date is always seen as a change.

Only the space character is trimmed, and only at the end. Calling TrimEnd without an argument would also swallow tabs and line breaks, which are real content that the column keeps. Leading spaces are content too. Casing stays significant, since the comparison remains an ordinal one; whether the database collation ignores case is a separate matter that I leave alone.

One alternative is to normalise on the way in or out: trim Extend_Var2 in its getter, or round dates before storing them. That would alter what every reader of these properties sees, including code that may have adapted to the padded text. Another is to store the new value silently when it is equivalent. I decide against that because a tracker that later takes its copy would record a value the database never returned as the original one.

The consequence is a small visible difference that I accept. After "AB" is assigned over the padded text, reading the property still gives the padded text, where today it gives "AB". Likewise a date assigned within the same step leaves the held date in place, even on an object that has never been saved. In both cases the held value amounts to the same column contents, and the task states this outcome. The Extend_Var2 summary has to change as well, since its remark about the setter would otherwise be false.

The comparisons are private static helpers placed beside the events, one for the text column and one shared by both dates, so the two date setters can't drift apart. They touch no instance state. The compare, announce and store order in each setter is unchanged; only the condition is new. The mapping and the column types stay as they are.

Tests can work on plain objects without a database, by counting PropertyChanging and PropertyChanged. They should pin that the padded and unpadded forms raise nothing and keep the held text, that null against empty raises both events, and that a tab at the end counts as a difference. For each date property they should cover the .1234567 and .130 cases, null in each direction, and a year 1700 date replacing another without an exception.

@@ -13,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -200,8 +201,9 @@
 		
 		/// <summary>
 		/// Extend_Var2 is NChar(10), unlike Extend_Var1. Values read back are space-padded to 10
-		/// characters, so comparisons against unpadded strings, including the one in this setter,
-		/// see them as different.
+		/// characters, so plain comparisons against unpadded strings see them as different. This
+		/// setter ignores trailing spaces when it compares, so assigning the unpadded form of the
+		/// value already held raises no events and leaves the held value as it is.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Extend_Var2", DbType="NChar(10)")]
 		public string Extend_Var2
@@ -212,7 +214,7 @@
 			}
 			set
 			{
-				if ((this._Extend_Var2 != value))
+				if (!IsSameInNCharColumn(this._Extend_Var2, value))
 				{
 					this.SendPropertyChanging();
 					this._Extend_Var2 = value;
@@ -296,7 +298,7 @@
 			}
 			set
 			{
-				if ((this._CreatedDate != value))
+				if (!IsSameInDateTimeColumn(this._CreatedDate, value))
 				{
 					this.SendPropertyChanging();
 					this._CreatedDate = value;
@@ -332,7 +334,7 @@
 			}
 			set
 			{
-				if ((this._ModifiedDate != value))
+				if (!IsSameInDateTimeColumn(this._ModifiedDate, value))
 				{
 					this.SendPropertyChanging();
 					this._ModifiedDate = value;
@@ -384,6 +386,56 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Tells whether an NChar column would hold the same text for both values. The column pads
+		/// with spaces, so trailing spaces carry no meaning. Null stays distinct from empty text,
+		/// because the column stores the latter as spaces.
+		/// </summary>
+		private static bool IsSameInNCharColumn(string current, string value)
+		{
+			if ((current == value))
+			{
+				return true;
+			}
+			if ((current == null) || (value == null))
+			{
+				return false;
+			}
+			// Only spaces are padding. Tabs and line breaks are content that the column keeps.
+			return (current.TrimEnd(' ') == value.TrimEnd(' '));
+		}
+		
+		/// <summary>
+		/// Tells whether a DateTime column, as used by CreatedDate and ModifiedDate, would hold the
+		/// same value for both dates. The column keeps time in steps of 1/300 second, so a date
+		/// read back can differ from the one that was written.
+		/// </summary>
+		private static bool IsSameInDateTimeColumn(System.Nullable<System.DateTime> current, System.Nullable<System.DateTime> value)
+		{
+			if ((current == value))
+			{
+				return true;
+			}
+			if (!current.HasValue || !value.HasValue)
+			{
+				return false;
+			}
+			return (ToDateTimeColumnValue(current.Value) == ToDateTimeColumnValue(value.Value));
+		}
+		
+		/// <summary>
+		/// Rounds a date the way a DateTime column does. SqlDateTime throws for dates outside the
+		/// range of the column, so those are returned unchanged and left for the database to reject.
+		/// </summary>
+		private static System.DateTime ToDateTimeColumnValue(System.DateTime value)
+		{
+			if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+			{
+				return value;
+			}
+			return new SqlDateTime(value).Value;
+		}
 		
 		/// <summary>
 		/// Announces an upcoming change with the shared empty-name argument, so PropertyChanging
